When someone creates a new template by copying an existing one, the dialog always opens with the first template in the list selected. Anyone deriving several templates from the same base has to find that base again each time, and can easily copy the wrong one by accepting the preselected entry.

The dialog should open with the template most recently copied from already selected, if it is in the list. Alternating between modules should not lose each module's own choice. Remembering this until the program closes is enough. If nothing listed has been copied yet, the first template stays selected as today.

The Load handler treats two situations. With an empty `treeView` it disables `radioButtonCopyFromExist`; otherwise it sets `SelectedNode` to `treeView.Nodes[0]`, so that the copy path in `buttonOk_Click` has a node to read. That second choice is safe but blind: it depends only on list order and never on what the user did a moment ago. The OK handler reads the `Tag` of the selected node, passes it to `Load` on the new template, and then forgets which source it used.

The memory cannot live in an ordinary instance field. The calling code builds a new `FormTemplateNew` for each creation and hands its `mTemplate` on to the editing form, so anything stored on the instance goes away with it. A static field survives from one dialog to the next without the caller having to do or pass anything. I do not want to write the choice to disk: `FormData.Get` and `FormData.Set` probably deal with the form's own stored state, and extending what is saved for a convenience of this size is not worth it. Lasting until the program closes covers the case of making several templates in a row.

A single remembered string would be the smallest solution, but it fails as soon as the user alternates between modules. Copying in one module would overwrite the choice made in the other, and the dialog would fall back to the first node there. Keying a dictionary by `mModule` is the other obvious route, but it makes this form rely on how `ControlModule` compares and on it never being null. I prefer a list of the tag texts, ordered by use with the latest at the end. Searching it backwards for the first entry that is also in the tree gives the latest choice relevant to this list. This assumes that templates of different modules carry different tags, which is probably so since the tag is what gets loaded.

Take a tree whose nodes have the tags "a", "b" and "c", and suppose the user copies from "c". Under the present lines the next dialog selects "a" again, because index 0 is all that counts. Under the new lines the list holds "c", the search finds the third node, and that one is selected. If the user then copies "x" in another module, the list is "c", "x". Back in the first module, "x" matches nothing, the search moves on to "c", and the third node is selected once more.

A remembered template may have been deleted or renamed in the meantime. Its tag then matches no node, the search goes on to older entries, and if none matches it ends at `treeView.Nodes[0]`. That index is safe because the method is only called in the branch where the tree has nodes. A node without a `Tag` would today cause trouble only if it were the one copied, whereas the search looks at every node while the form loads. It therefore has to skip a null `Tag`, or opening the dialog could fail where it works now.

The source should be recorded only once `Load` has returned. If loading throws, the list stays as it was and the next dialog does not steer the user back to a template that failed. Cancelling records nothing either, nor does creating an empty template, since the recording sits inside the copy branch. Removing the text before adding it again moves a repeated source to the end and keeps one entry per template, so the list cannot grow beyond the number of different sources used.

I leave the radio buttons alone. Switching the dialog to copying because the last template was a copy would change what a plain OK produces, and that is a different decision from which source is highlighted. The copied template still gets an empty `mFilename`, and the comment in the Load handler has to describe the new selection rule.

A test should pin down four things: the first node is selected when nothing has been copied, the copied node is selected in the next dialog, a source missing from the tree falls back to an older match or the first node, and copies in a second list do not displace the choice in the first. Because the list is static, such tests share state, so each should use its own tag texts.

@@ -4,6 +4,7 @@
  * caller to read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace PelviRel
@@ -12,6 +13,10 @@
     {
         public Template mTemplate = null;
         private ControlModule mModule;
+        // Tags of the templates copied since the program started, the latest at the end. Static,
+        // because every new template is created with a new dialog. Templates of all modules share
+        // the list; FindLastCopiedNode picks the latest one that is in the tree.
+        private static readonly List<string> mCopiedSources = new List<string>();
 
         public FormTemplateNew(ToolStripMenuItem menuItemTemplate)
         {
@@ -30,18 +35,33 @@
 
         private void FormTemplateNew_Load(object sender, EventArgs e)
         {
-            // With no templates the copy option is disabled; otherwise the first node is selected
-            // so the copy path has a SelectedNode.
+            // With no templates the copy option is disabled; otherwise the template copied last, or
+            // else the first node, is selected so the copy path has a SelectedNode.
             if (treeView.Nodes.Count == 0)
                 radioButtonCopyFromExist.Enabled = false;
             else
-                treeView.SelectedNode = treeView.Nodes[0];
+                treeView.SelectedNode = FindLastCopiedNode();
             FormData.Get(this);
         }
 
         private void FormTemplateNew_FormClosing(object sender, FormClosingEventArgs e)
         {
             FormData.Set(this);
+        }
+
+        // Returns the node of the most recently copied template that is still listed, or the first
+        // node if none of them is. The tree must not be empty.
+        private TreeNode FindLastCopiedNode()
+        {
+            for (int i = mCopiedSources.Count - 1; i >= 0; i--)
+            {
+                foreach (TreeNode node in treeView.Nodes)
+                {
+                    if (node.Tag != null && node.Tag.ToString() == mCopiedSources[i])
+                        return node;
+                }
+            }
+            return treeView.Nodes[0];
         }
 
         private void FormTemplateNew_KeyDown(object sender, KeyEventArgs e)
@@ -66,7 +86,11 @@
             mTemplate = new Template(mModule);
             if (radioButtonCopyFromExist.Checked)
             {
-                mTemplate.Load(treeView.SelectedNode.Tag.ToString());
+                string source = treeView.SelectedNode.Tag.ToString();
+                mTemplate.Load(source);
+                // Removing first moves a source that is copied again to the end of the list.
+                mCopiedSources.Remove(source);
+                mCopiedSources.Add(source);
                 // The copied settings stay, but the new template gets no file name of its own yet.
                 mTemplate.mFilename = "";
             }
